Tests that need a player past both tutorials, but with one thing different (another start level, more coins, a different count somewhere), must copy the whole twenty-field USER_INFO string and splice their value in by hand. The default string is buried in the default argument of the veteran helper, so every copy drifts on its own and a miscounted underscore silently moves a value into the wrong field. I want the veteran's save to be reusable by name, a way to change single fields of any '_'-separated save by index, a one-call fight at a chosen level, and a way to read back all fields of a save at once.

Saves in this game are '_'-separated strings of integers. USER_INFO has twenty fields, and the helpers already treat them by position. Fight starts a fight at the level in field 4, and Field reads one field back as an int. Writing a save is the awkward half. The only veteran USER_INFO is the literal default of Veteran's userInfo parameter, and a test that wants anything else has to retype the whole string. The board tests, for example, build it as "5000_10_0_500_" + level + "_0_36_…", splicing the level into field 4 by hand.

That splicing is fragile. If someone drops an underscore or a zero, every later field moves one place. The game then reads a wrong value without complaint, and the test checks something other than what its author meant. The copies can also drift from the default, so "a veteran" stops meaning one thing.

I want the veteran string to have a name. I will make it a public const and use that const as Veteran's default. A const is still a compile-time constant, so the optional parameter stays legal. A call to Play.Veteran() or Play.Veteran(saves: …) gets exactly the same string as today. The comment on Veteran has to say where the default comes from, so I will mend it.

For changing fields I want a small pure function. It takes a save string and index, value pairs, and returns the changed string. I will call it With, taking a string and params int[]. Pairs in a flat params array match how Fight and Veteran already take their extra saves as key, value pairs, so the style is familiar. It is also generic: it works on USER_LEVEL_STAR or USER_TOOL_NUMBER strings as well as USER_INFO. That is better than a USER_INFO-only builder with named parameters. Those names would be guesses about what each field means, and the file only pins down field 4 as the start level.

Mistakes in With should be loud, because the whole point is to stop silent misplacement. An odd number of arguments throws ArgumentException. An index below zero or at or past the field count throws ArgumentOutOfRangeException, and the message names the index and the save. I considered growing the string when the index is past the end. That would let a typo add a twenty-first field that the game probably ignores, which is exactly the silent failure I am removing. With no changes at all, With returns the save unchanged.

Two examples. Today a test wanting level 7 writes the whole string, and one slip gives something like "5000_10_0_500_7_0_36_0_0_0_0_5_0_0_1_0_0_0_0", which has nineteen fields and the 5 in the wrong place. With the new lines, With(VeteranInfo, 4, 7) yields "5000_10_0_500_7_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0", with only field 4 touched. With("3_2_0", 5, 1) throws ArgumentOutOfRangeException with "no field 5 in 3_2_0" rather than producing a six-field star save.

Since starting a fight at a given level is the most common use, I will add FightAt(level, saves). It is just Fight(With(VeteranInfo, 4, level), saves), so it keeps Fight's behaviour: FIGHT_PET is 0_1_2 and any saves passed in are written after it. It does not add PET_LAST_USE the way Veteran does. That matches what tests calling Fight with a spliced string get today, so they can switch over without any change in what the game sees. Existing calls to Fight with a full string keep working unchanged.

On the reading side, Field reads one index, but a test that wants to say "only field 7 changed" has to call it twenty times. I will add Fields(key), which returns every field of the saved value as an int array, parsed the same way Field parses one. Field itself stays as it is. Parsing uses a lambda around int.Parse rather than the method group, to avoid overload trouble with Select. System.Linq is already imported for Concat, so nothing new is needed.

Tests for the helpers themselves should pin down four things. With on VeteranInfo with no pairs returns it unchanged. Changing field 4 changes only that position and keeps twenty fields. An odd argument count and an out-of-range index each throw. FightAt(0) behaves like Fight(VeteranInfo), and Fields("USER_INFO") after it agrees with Field at every index.

@@ -9,6 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public static class Play {
+	// USER_INFO of a player past both tutorials; field 4 is the level the app starts a fight in
+	public const string VeteranInfo = "5000_10_0_500_0_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0";
+
 	// a game whose saves are in a file of its own, not yet started
 	public static Game NewGame() {
 		return new Game(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt"));
@@ -50,9 +53,15 @@
 		return g;
 	}
 
+	// like Fight, with the veteran's USER_INFO changed only in its level (field 4)
+	public static Game FightAt(int level, params string[] saves) {
+		return Fight(With(VeteranInfo, 4, level), saves);
+	}
+
 	// a player past both tutorials: the app starts in a fight of level userInfo[4], which the
-	// pause menu quits to the menu. userInfo is USER_INFO; more saves come as key, value pairs.
-	public static Game Veteran(string userInfo = "5000_10_0_500_0_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0", params string[] saves) {
+	// pause menu quits to the menu. userInfo is USER_INFO (VeteranInfo if left out, see With
+	// to change a few fields of it); more saves come as key, value pairs.
+	public static Game Veteran(string userInfo = VeteranInfo, params string[] saves) {
 		Game g = Fight(userInfo, new[] { "PET_LAST_USE", "0_1_2" }.Concat(saves).ToArray());
 		Run(g, "tap 360 900\nwait 1\ntap 41 41\nwait 1\ntap 276 328\nwait 2");
 		return g;
@@ -80,4 +89,21 @@
 	public static int Field(string key, int i) {
 		return int.Parse(Pref(key).Split('_')[i]);
 	}
+
+	// every field of a saved value, parsed as Field parses one
+	public static int[] Fields(string key) {
+		return Pref(key).Split('_').Select(s => int.Parse(s)).ToArray();
+	}
+
+	// a '_'-separated save such as USER_INFO with some fields changed, given as index, value pairs;
+	// a missing value or an index past the end is a mistake in the test, so it throws
+	public static string With(string save, params int[] changes) {
+		if (changes.Length % 2 != 0) throw new ArgumentException("fields come as index, value pairs", "changes");
+		string[] fields = save.Split('_');
+		for (int i = 0; i < changes.Length; i += 2) {
+			if (changes[i] < 0 || changes[i] >= fields.Length) throw new ArgumentOutOfRangeException("changes", "no field " + changes[i] + " in " + save);
+			fields[changes[i]] = changes[i + 1].ToString();
+		}
+		return string.Join("_", fields);
+	}
 }
